Background assigns its debugging stack trace in a constructor that exists only for that purpose, well away from the property that holds it. Make the class simpler to read, with the capture rule stated in one place, while derived classes and non-debugger runs behave as they do today.

The protected constructor of Background does one thing: when Debugger.IsAttached is true, it stores Environment.StackTrace in the get-only StackTrace property. The property carries CanBeNull and DefaultValue(null), and its summary says the trace is taken if a debugger is attached, but nothing beside its declaration says why. A reader has to pair it with a constructor elsewhere in the class, and that constructor has its own region and doc comment for a single conditional assignment.

I want the property to state its own value through an initializer: the stack trace when a debugger is attached, null otherwise. The comment about the cost of capture moves there too, since it explains that condition. The constructor then has nothing left to do, so it can go. Background is abstract, so the parameterless constructor that C# supplies is also protected, and TaskBackground and ThreadBackground, which derive from it, can keep chaining to it. Keeping an empty constructor just for its doc comment would preserve most of the clutter. Computing the trace in the getter would be wrong, because it would describe the reader of the property instead of the place where the instance was constructed.

With Debugger.IsAttached false, the present constructor skips the assignment and StackTrace stays null; the initializer yields null as well, and Environment.StackTrace is still not evaluated. With it true, both forms store the trace text once per instance, during construction. A debugger attached later changes nothing for existing instances in either form.

One small difference is timing: a property initializer runs before the Object2 constructor, whereas the constructor body runs after it. The captured call chain still passes through the Background constructor, though any source line number recorded for that frame can differ. I see nothing here that depends on either detail. A test could pin down that StackTrace is null without a debugger, read through reflection since the property is private, and that a derived class with no explicit base call still constructs.

@@ -52,23 +52,6 @@
 [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
 public abstract class Background: Object2
 {
-    #region Construction
-
-    /// <summary>
-    /// Constructor for derived classes.
-    /// </summary>
-    protected Background()
-    {
-        // The construction stack trace is captured only under a debugger, because capturing it is
-        // costly and it helps only when tracing where an instance came from.
-        if (Debugger.IsAttached)
-        {
-            StackTrace = Environment.StackTrace;
-        }
-    }
-
-    #endregion
-
     #region Public static methods
 
     /// <summary>
@@ -103,7 +86,9 @@
     [CanBeNull]
     [DefaultValue(null)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string StackTrace { get; }
+    // Captured only under a debugger, because capturing it is costly and it helps only when
+    // tracing where an instance came from.
+    private string StackTrace { get; } = Debugger.IsAttached ? Environment.StackTrace : null;
 
     /// <summary>
     /// Determines whether COM security is guaranteed to be initialized.
